The HSN search box accepts only one code at a time. Anyone who needs the tax summary for a handful of codes has to run the report once per code and add up the totals by hand. Let the box take several codes separated by commas and show them in one report. Searching for a single code, or leaving the box empty, should work as it does today.

When the search box is not empty, btnSearch_Click narrows the query to rows whose HSN_ACS equals the whole trimmed text. The box therefore holds exactly one code. If someone types "8471, 8473", the comparison is against that full string, comma and space included, and presumably no row carries such a code, so the report comes out empty. The only other choice is an empty box, which skips the filter and takes every code in the date range. Nothing sits between one code and all of them.

I want the text read as a comma-separated list and the condition changed to membership in that list. A small static helper, SearchCodes, does the splitting. It has to run before the query is built: Entity Framework can translate Contains on a local list of strings into SQL, but it cannot translate a call to a method of mine inside the lambda. The filter stays in the database, and the date condition already on itemList still applies. I considered prefix matching, which would also widen the search, but then typing "84" would bring in codes that are not returned today. Exact matching per code keeps the current meaning. The OrderBy after the filter has to remain, because the comment there says the grouping relies on rows sorted by code.

With "8471, 8473" the helper returns "8471" and "8473", and rows for both codes are selected. With " 8471 " the present condition compares against "8471"; the helper returns a list holding just "8471", so the same rows match. A repeated code such as "8471, 8471" does no harm, since membership is tested once per row and no row comes back twice.

Stray commas need some care. For "8471," the present condition looks for the text with the comma in it. Under the new reading the empty part after the comma is dropped and 8471 is still found, which is also the natural state while someone is about to type a second code. Keeping the empty part would be wrong, because it would pull in rows whose code is blank. If no code remains at all, the helper falls back to the trimmed text: a single space still searches for the empty string and a lone comma still searches for ",", exactly as now. The one input whose meaning changes is text that contains a comma along with at least one code. A stored code with a comma inside it could no longer be searched for as a whole, but HSN codes are normally plain digits, so I accept that.

A test should pin SearchCodes on a single padded code, two codes with a space after the comma, a trailing comma, a lone space and a lone comma. It is also worth running a search with two codes against a real database, to confirm that the Contains condition translates and that both codes come back in order.

@@ -86,6 +86,29 @@
         }
        
        
+        /// <summary>
+        /// Splits the search text on commas into trimmed codes, for example "8471, 8473" gives
+        /// 8471 and 8473. Empty parts are dropped, so a trailing comma does not select rows with a
+        /// blank code. Text without any code in it is returned trimmed as the only entry.
+        /// </summary>
+        private static List<string> SearchCodes(string searchText)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in searchText.Split(','))
+            {
+                string code = part.Trim();
+                if (code != "")
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(searchText.Trim());
+            }
+            return codes;
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // DateTime.TryParse parses the picker text using the current culture. Text that
@@ -101,9 +124,11 @@
       
             if (this.txt_search.Text != "")
             {
-                // The filter is an exact match on the trimmed code, and the ordering is applied
-                // again so the grouping still sees rows sorted by code.
-                itemList = itemList.Where(r=>r.HSN_ACS==this.txt_search.Text.Trim()).OrderBy(r => r.HSN_ACS);
+                // The filter is an exact match on any of the comma-separated codes, and the
+                // ordering is applied again so the grouping still sees rows sorted by code. The
+                // list is built outside the query because SearchCodes cannot be turned into SQL.
+                List<string> codes = SearchCodes(this.txt_search.Text);
+                itemList = itemList.Where(r => codes.Contains(r.HSN_ACS)).OrderBy(r => r.HSN_ACS);
             }
             if (itemList != null)
             {
